When CsvGridComponent gets data that does not match its column list, rendering fails with a general runtime cast or index error. That error does not say which column is at fault, or that Data itself has the wrong shape. With many generated columns, finding the cause means stepping through the data by hand.

The failure should name the column, its index, its format, and the type found against the type expected. A wrong Data type or a row that is too short should be equally clear. Exception types must stay as they are, valid data must display as before, and cell values must not appear in the messages.

The grid trusts two things about its input. Data has to be a List<object[]>, and every cell has to have the type that its column's format implies. Both are enforced only by a cast, so when the data disagrees the runtime throws, and its text knows nothing about columns or formats. The comments already admit this: they say the cast throws InvalidCastException and that each row needs at least as many entries as Columns.

The cell case is the harder one to diagnose. The selector is Expression.Convert over Expression.ArrayIndex, so it compiles to a bare index and unbox. Take a column "Amount" at index 2 with format "decimal", whose cell holds the double 12.5. Unboxing a double as decimal? fails with InvalidCastException, and the message speaks at most of types. If the result has several decimal columns, nothing tells me which one broke.

Short rows fail in a similar way. If the same column is at index 2 and a row has only two entries, ArrayIndex throws IndexOutOfRangeException without the index, the column or the row length. That points to a mismatch between the column list and the rows, which is a different fault from a wrongly typed cell, so I want the two to read differently.

There is also a case that looks odd from the outside. A column named AccountNumber with format "decimal" is excluded from the decimal branch, so its cell is read as a string. If the cell is a boxed decimal, the cast fails even though format and value agree. I leave that rule alone, because changing what is displayed is a separate decision. A message that gives the name, the format and the type the grid reads makes the rule easy to spot, and this is why the format belongs in the text.

My approach is to have the selector call a small static method, ReadCell<P>, which does the same index and the same cast but knows the column. It checks the length first, then casts inside a try and rethrows with a better message. For the double example the text becomes "Column 'Amount' (index 2, format 'decimal') holds a System.Double value, but the grid reads it as System.Decimal." For the short row it becomes "Column 'Amount' (index 2, format 'decimal') has no cell in a row of 2 entries."

I considered validating all rows up front instead. That would cost a pass over every cell on each parameter change, and it would reject a result whose bad cell is never read, which displays today. Checking at the moment of reading keeps the failure where it already is. I also considered wrapping the existing nodes in a try expression, but building the messages out of expression nodes is hard to read, and a plain method call is a simpler body for the grid library to handle when it builds on the selector.

The exception types stay the same: InvalidCastException for a wrong type and IndexOutOfRangeException for a short row. If some error boundary or handler above the grid distinguishes them, it keeps working. For both casts the original exception travels along as the inner one, so no detail is lost. The short row has no original to carry, because the length check comes before the index.

Null needs care. A null cell converts to a null decimal?, DateTime? or string today, and the generic cast (P)cell does the same, so empty cells stay empty. It also means that whenever the cast does fail the cell is not null, so asking for its type in the handler is safe. A null row still ends in a NullReferenceException, now from reading its length. For the expected type I unwrap Nullable, because System.Decimal reads far better than the printed form of the nullable type.

The cast of Data gets the same treatment in a GetRows method. Suppose Data is a List<string[]>. It looks close enough, but generic lists are not covariant, so the cast fails. The new text says that Data must be a List<object[]> and gives the actual type. A null Data passes through the cast as null, exactly as it does now, and Items still receives null.

I keep the cell's value out of every message. These exceptions probably end up in a log, and a result with a column such as AccountNumber can easily carry customer data. The type, the column and the row length are enough to find the fault. The selector receives only a row array, so it cannot give a row number; I accept that rather than search the list for the row.

The component's parameters do not change, so the two dialogs that open the grid, DataServiceGeneralCsvDialog and DataServiceGridDialog, need nothing new. What does change is the selector's shape: its body is a method call rather than a conversion. Sorting, filtering and grouping probably just compile or embed the selector, so they should behave the same, but that still has to be checked in the running grid. I take the method from a typed delegate rather than looking it up by name, so the compiler verifies the signature. The comments that describe an index expression have to follow.

A test should compile the path through a rendered grid and pin these points: a boxed decimal, a DateTime and a string come through unchanged, and null cells stay blank. A double in a decimal column should give InvalidCastException with the column name, index, format and both types, and without the value 12.5. A short row should give IndexOutOfRangeException with its length, and a List<string[]> in Data should give InvalidCastException naming the expected list type.

@@ -2,9 +2,9 @@
  * Shows a tabular DataResult as a grid whose columns are generated at render time from the
  * result's column list. OnParametersSet first asks the result to fill in its column formats.
  * BuildRenderTree then reads each column's Format to pick a decimal, date-time or text column
- * type. Rows are object arrays, so each column reads its cell through an index expression built by
- * GetPropertyLambdaExpression, and date columns take a display pattern chosen from the Interval
- * text.
+ * type. Rows are object arrays, so each column reads its cell through a selector built by
+ * GetPropertyLambdaExpression, which names the column when a cell cannot be read. Date columns take
+ * a display pattern chosen from the Interval text.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -49,10 +49,10 @@
             if (DataResult != null)
             {
                 __builder.OpenComponent<AlsalioDataGrid<object[]>>(0);
-                // Data must actually hold a List<object[]>, because the explicit cast throws
+                // Data must actually hold a List<object[]>, because GetRows throws
                 // InvalidCastException otherwise. Each row array needs at least as many entries as
-                // Columns.
-                __builder.AddComponentParameter(1, "Items", (List<object[]>)this.DataResult.Data);
+                // Columns; ReadCell reports a row that is too short.
+                __builder.AddComponentParameter(1, "Items", GetRows());
                 __builder.AddComponentParameter(2, nameof(Height), Height);
                 __builder.AddComponentParameter(3, "Hover", false);
                 __builder.AddComponentParameter(4, "Selection", false);
@@ -72,7 +72,7 @@
                         if (colInfo.Format == ("decimal") && colInfo.Name != "AccountNumber")
                         {
                             __builder2.OpenComponent<PropertyColumn<object[], decimal?>>(7);
-                            __builder2.AddComponentParameter(8, "Property", GetPropertyLambdaExpression<object[], decimal?>(i));
+                            __builder2.AddComponentParameter(8, "Property", GetPropertyLambdaExpression<object[], decimal?>(i, colInfo.Name, colInfo.Format));
                             __builder2.AddComponentParameter(9, "Title", colInfo.Name);
                             __builder2.AddComponentParameter(10, "Resizable", true);
                             __builder2.AddComponentParameter(11, "HeaderStyle", "width:11%;padding:0px 20px 0px 10px;");
@@ -82,7 +82,7 @@
                         else if (colInfo.Format == ("DateTime"))
                         {
                             __builder2.OpenComponent<PropertyColumn<object[], DateTime?>>(13);
-                            __builder2.AddComponentParameter(14, "Property", GetPropertyLambdaExpression<object[], DateTime?>(i));
+                            __builder2.AddComponentParameter(14, "Property", GetPropertyLambdaExpression<object[], DateTime?>(i, colInfo.Name, colInfo.Format));
                             __builder2.AddComponentParameter(15, "Title", colInfo.Name);
                             __builder2.AddComponentParameter(16, "Resizable", true);
                             __builder2.AddComponentParameter(17, "HeaderStyle", "width:11%;padding:0px 20px 0px 10px;");
@@ -95,7 +95,7 @@
                             // Text columns read the cell with a plain cast to string, so the value
                             // at that index must already be a string or null.
                             __builder2.OpenComponent<PropertyColumn<object[], string>>(20);
-                            __builder2.AddComponentParameter(21, "Property", GetPropertyLambdaExpression<object[], string>(i));
+                            __builder2.AddComponentParameter(21, "Property", GetPropertyLambdaExpression<object[], string>(i, colInfo.Name, colInfo.Format));
                             __builder2.AddComponentParameter(22, "Title", colInfo.Name);
                             __builder2.AddComponentParameter(23, "Resizable", true);
                             __builder2.AddComponentParameter(24, "HeaderStyle", "width:11%;padding:0px 20px 0px 10px;");
@@ -119,21 +119,69 @@
             base.OnParametersSet();
         }
 
-        // Builds the selector x => (P)x[col] for a row of type T
-        Expression<Func<T, P>> GetPropertyLambdaExpression<T, P>(int col)
+        // Returns Data as the row list the grid needs. A null Data passes through as null.
+        private List<object[]> GetRows()
+        {
+            try
+            {
+                return (List<object[]>)this.DataResult.Data;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    "The grid can only show a DataResult whose Data is a List<object[]>, "
+                    + $"but Data is a {this.DataResult.Data.GetType()}.", ex);
+            }
+        }
+
+        // Builds the selector x => ReadCell<P>(x, col, columnName, format) for a row of type T.
+        // The column name and format only serve the error text.
+        Expression<Func<T, P>> GetPropertyLambdaExpression<T, P>(int col, string columnName, string format)
         {
             ParameterExpression pe = Expression.Parameter(typeof(T), "x");
 
             PropertyInfo prop = typeof(T).GetProperty("Item");
 
             ConstantExpression httpHeaderName = Expression.Constant(col);
-            // ArrayIndex requires T to be an array type. With col 2 and P as decimal? the finished
-            // lambda is x => (decimal?)x[2], which unboxes the stored object and throws if it
-            // holds a different value type.
-            BinaryExpression valueExpression = Expression.ArrayIndex(pe, httpHeaderName);
-
-            var type = typeof(P);
-            return Expression.Lambda<Func<T, P>>(Expression.Convert(valueExpression, type), pe);
+            // The call requires T to be assignable to object[].
+            Func<object[], int, string, string, P> reader = ReadCell<P>;
+            MethodCallExpression valueExpression = Expression.Call(
+                reader.Method,
+                pe,
+                httpHeaderName,
+                Expression.Constant(columnName, typeof(string)),
+                Expression.Constant(format, typeof(string)));
+
+            return Expression.Lambda<Func<T, P>>(valueExpression, pe);
+        }
+
+        // Reads (P)row[col]. A failure keeps the exception type of the plain index or cast, but its
+        // text names the column. The cell's value stays out of the text, as it may be private data.
+        private static P ReadCell<P>(object[] row, int col, string columnName, string format)
+        {
+            if (col >= row.Length)
+            {
+                throw new IndexOutOfRangeException(
+                    $"{DescribeColumn(col, columnName, format)} has no cell in a row of {row.Length} entries.");
+            }
+
+            object cell = row[col];
+            try
+            {
+                return (P)cell;
+            }
+            catch (InvalidCastException ex)
+            {
+                Type expected = Nullable.GetUnderlyingType(typeof(P)) ?? typeof(P);
+                throw new InvalidCastException(
+                    $"{DescribeColumn(col, columnName, format)} holds a {cell.GetType()} value, but the grid reads it as {expected}.", ex);
+            }
+        }
+
+        private static string DescribeColumn(int col, string columnName, string format)
+        {
+            string shownFormat = string.IsNullOrEmpty(format) ? "none" : $"'{format}'";
+            return $"Column '{columnName}' (index {col}, format {shownFormat})";
         }
 
         /// <summary>
